Decision raises PropertyChanged for the value that was assigned but not for the read-only properties computed from it. When the status changes, listeners never hear about IsActive, IsDecided or IsActiveSinceLastMonitor. When the reviewer changes, DecisionReviewerFullName changes silently. When the active, reviewer-assigned, information-request or information-response date changes, the matching "since last monitor" property is not announced. Anything bound to these properties keeps showing old values. Announce each one when the value behind it changes, after the existing event, without announcing properties that cannot have changed. LocalizedStatus stays unannounced, and current events and stored values stay as they are.

The Status setter assigns _status and raises one event, named "Status". That is correct for the property itself, but IsActive and IsDecided are computed from the same field and change at the same moment. A listener that follows the usual contract, re-reading a property only when its name arrives, is never told to look at them again. The value is right whenever somebody asks; what is missing is the signal to ask.

The same gap shows in the DecisionReviewer setter. With a non-null reviewer it overwrites _decisionReviewerFullName and then raises only "DecisionReviewer". The present comment even says that no separate event is raised for the name. A grid column bound to DecisionReviewerFullName therefore probably keeps the previous person's name after a reassignment, while the object already holds the new one.

The date setters hand NotifyPropertyChanged to DateTimeHelper together with a single property name, so a new active date is reported as "ActiveDate" and nothing more. IsActiveSinceLastMonitor, IsReviewerAssignedSinceLastMonitor, IsInformationRequestSinceLastMonitor and IsInformationResponseSinceLastMonitor each rest on one of these dates, and none of them is mentioned. I treat all of this as one defect: a stored value changes, and the properties derived from it stay quiet.

One alternative is to put a table inside NotifyPropertyChanged that maps each name to its dependents. It is compact, but at that point only the name is known, not the previous value. Moving from PendingApproval to PendingInformation would then announce IsActive although it is true on both sides. I prefer to decide at the place of assignment, where the old value is still at hand and the dependency can be read next to the field it concerns.

For the status I take IsActive and IsDecided before the assignment and compare them with the properties afterwards. Take a decision going from PendingApproval to Approved. Under the present lines the listener receives "Status" and nothing else. Under the new lines it receives "Status", "IsActive", "IsActiveSinceLastMonitor" and "IsDecided", in that order. Going from PendingApproval to PendingInformation gives just "Status" both before and after, because neither computed value moves.

IsActiveSinceLastMonitor goes out together with IsActive because it is false for any decision that is not active, so leaving or entering the active state can flip it. I do not work out its old and new values to see whether it really flipped. That would mean asking the request for change from inside a setter, and a decision under construction may well not have its request yet. An occasional event for an unchanged monitor value is harmless, whereas a failure inside the setter is not.

LocalizedStatus also depends on the status, and announcing it looks tempting. I leave it out on purpose. Status info that is already loaded still describes the old status right after the assignment, and a test in the program expects a BOMException from LocalizedStatus in the stale case. Inviting listeners to read it at exactly that moment would turn a quiet display problem into an exception thrown out of a workflow step. I put a comment in the setter so that the omission does not look like an oversight.

For the reviewer I remember the previous full name, let both fields be updated as they are today, raise "DecisionReviewer", and then raise "DecisionReviewerFullName" if the name differs. Suppose the cached name is "Ann" and the new reviewer's FullName is "Bob". The present lines raise one event; the new lines raise two, and both fields are already consistent when the first handler runs. Assigning through the DecisionReviewerFullName property instead would probably announce the name while the old reviewer is still in place, so I avoid that.

Two reviewer cases deserve care. Setting the reviewer to null keeps the cached name, and I do not change that; since the name does not move, no name event follows. The workflow manager also fills DecisionReviewerFullName directly on new decisions from the change reviewer. If a user with the same name is assigned later, the comparison finds the names equal and only "DecisionReviewer" is raised. The comment in that setter has to be rewritten, because its remark about the missing event stops being true.

For the dates I keep a copy of the stored field, let DateTimeHelper do its work, and compare the field with the copy. Comparing the field with the incoming argument would be wrong, because the argument may be local time while the field is meant to hold the normalised value. Comparing the field with itself across the call stays in one time base and also covers null on either side. Setting the same date again leaves the field equal, so no dependent event is raised.

The active date needs one more condition. While a decision is not active, IsActiveSinceLastMonitor is false whatever the date says, so I raise it only when IsActive holds. This stays safe whichever of the two a workflow step sets first: if the date comes before the status, the later status change announces the property, and if it comes after, the date setter does. The other three setters have no such condition. The decision date has no computed property that I know of resting on it, so I leave its setter alone.

A test should subscribe to PropertyChanged, collect the names, and pin the sequence for an approval, the lone "Status" when moving between the two pending statuses, and the name event on reassignment to someone with a different name. It should also check that a repeated date adds nothing and that LocalizedStatus never turns up. The monitor properties depend on the request's last monitor date as well; a change on that side is not something these setters can notice, and whether the request announces it still has to be checked separately.

@@ -150,8 +150,25 @@
 			{
 				if(!ValueUtility.AreValuesEqual(value,_status))
 				{
+					// IsActive and IsDecided are computed from the status: both pending statuses are
+					// active, Approved and Rejected are decided. They are read before the change so
+					// that each one is announced only when its value really differs.
+					bool wasActive=IsActive;
+					bool wasDecided=IsDecided;
 					_status=value;
 					NotifyPropertyChanged("Status");
+					if(wasActive!=IsActive)
+					{
+						NotifyPropertyChanged("IsActive");
+						// This flag is false for any decision that is not active, so it can change
+						// together with IsActive.
+						NotifyPropertyChanged("IsActiveSinceLastMonitor");
+					}
+					if(wasDecided!=IsDecided)
+						NotifyPropertyChanged("IsDecided");
+					// LocalizedStatus is deliberately not announced. Status info that is already
+					// loaded still describes the previous status here, and reading the localized
+					// text in that state throws StaleEnumPropertyError.
 				}
 			}
 		}
@@ -238,12 +255,16 @@
 				if(!ValueUtility.AreValuesEqual(value,_decisionReviewer))
 				{
 					// The cached full name is refreshed only for a non-null reviewer. Setting the
-					// reviewer to null keeps the previous name, and no separate event is raised
-					// for the name.
+					// reviewer to null keeps the previous name.
+					String previousFullName=_decisionReviewerFullName;
 					if(value!=null)
 						_decisionReviewerFullName=value.FullName;
 					_decisionReviewer=value;
+					// Both fields are up to date before the first event is raised, so a handler
+					// never sees the new reviewer with the name of the old one.
 					NotifyPropertyChanged("DecisionReviewer");
+					if(!ValueUtility.AreValuesEqual(previousFullName,_decisionReviewerFullName))
+						NotifyPropertyChanged("DecisionReviewerFullName");
 				}
 			}
 		}
@@ -489,9 +510,16 @@
 		/// <param name="dateTimeType">DateTime value to set.</param>
 		internal void SetActiveDate(DateTime? value, DateTimeType dateTimeType)
 		{
+			// The stored values are compared, not the argument, because the argument may be in
+			// another time base than the field.
+			DateTime? previousActiveDate=_activeDate;
 			// The value is stored according to dateTimeType, and a change is reported as
 			// "ActiveDate" through NotifyPropertyChanged.
 			DateTimeHelper.NullableSet(ref _activeDate, value, dateTimeType, true, new DateTimeHelper.NotifyValueChanged(NotifyPropertyChanged), "ActiveDate");
+			// IsActiveSinceLastMonitor is computed from this date too, but it is false while the
+			// decision is not active, so the date matters to it only for an active decision.
+			if(IsActive && previousActiveDate!=_activeDate)
+				NotifyPropertyChanged("IsActiveSinceLastMonitor");
 		}
 		/// <summary>
 		/// Sets  the decision date.
@@ -509,9 +537,14 @@
 		/// <param name="dateTimeType">DateTime value to set.</param>
 		internal void SetDecisionReviewerAssignedDate(DateTime value, DateTimeType dateTimeType)
 		{
+			DateTime previousAssignedDate=_decisionReviewerAssignedDate;
 			// The reviewer assigned date is not nullable, so the non-nullable Set overload is
 			// used.
 			DateTimeHelper.Set(ref _decisionReviewerAssignedDate, value, dateTimeType, true, new DateTimeHelper.NotifyValueChanged(NotifyPropertyChanged), "DecisionReviewerAssignedDate");
+			// IsReviewerAssignedSinceLastMonitor is computed from this date, so it is announced
+			// whenever the stored date has changed.
+			if(previousAssignedDate!=_decisionReviewerAssignedDate)
+				NotifyPropertyChanged("IsReviewerAssignedSinceLastMonitor");
 		}
 		/// <summary>
 		/// Sets  the information request date.
@@ -520,7 +553,12 @@
 		/// <param name="dateTimeType">DateTime value to set.</param>
 		internal void SetInformationRequestDate(DateTime? value, DateTimeType dateTimeType)
 		{
+			DateTime? previousRequestDate=_informationRequestDate;
 			DateTimeHelper.NullableSet(ref _informationRequestDate, value, dateTimeType, true, new DateTimeHelper.NotifyValueChanged(NotifyPropertyChanged), "InformationRequestDate");
+			// IsInformationRequestSinceLastMonitor is computed from this date, so it is announced
+			// whenever the stored date has changed.
+			if(previousRequestDate!=_informationRequestDate)
+				NotifyPropertyChanged("IsInformationRequestSinceLastMonitor");
 		}
 		/// <summary>
 		/// Sets the information response date.
@@ -529,7 +567,12 @@
 		/// <param name="dateTimeType">DateTime value to set.</param>
 		internal void SetInformationResponseDate(DateTime? value, DateTimeType dateTimeType)
 		{
+			DateTime? previousResponseDate=_informationResponseDate;
 			DateTimeHelper.NullableSet(ref _informationResponseDate, value, dateTimeType, true, new DateTimeHelper.NotifyValueChanged(NotifyPropertyChanged), "InformationResponseDate");
+			// IsInformationResponseSinceLastMonitor is computed from this date, so it is announced
+			// whenever the stored date has changed.
+			if(previousResponseDate!=_informationResponseDate)
+				NotifyPropertyChanged("IsInformationResponseSinceLastMonitor");
 		}
 		#endregion
 
